Two desktop clients started on one machine always use the same SDK data folder, because the path is fixed for Windows and the macOS editor. That gets in the way of chatting between two of the test accounts locally. Let a desktop client be started with `-nimProfile <name>` so that it gets a data folder of its own, separate from the default one and from other names. A missing or unusable name should give a warning and use the default folder. Without the argument, and on iOS and Android, the path must stay exactly as it is.

The data path comes from one chain of platform checks. On Windows, editor or player, and in the macOS editor, it is persistentDataPath joined with the literal "NimUnityDemo"; the two mobile branches append the same name after a slash. Nothing in those expressions differs between two running copies of the same application. Unity derives persistentDataPath from the company and product names, so an editor and a built player of this project on one computer arrive at the same directory.

That matters because the class also carries a table of test accounts, and the obvious use of several accounts is to let them talk to each other. With two clients on one desktop, both hand the same folder to the SDK. I cannot tell from this code how the SDK reacts, but its local files are probably not meant for two processes at once, and even if they are, one client's leftovers sit among the other's. The need is therefore a folder that can differ per running client.

The choice has to be made before the first read of AppDataPath, since the path is built once and kept in a static field. The program passes AppDataPath both to ClientAPI.Init and to AudioAPI.InitModule, so whatever decides the folder must give both the same answer. A launch argument fits: it is fixed for the life of the process, it is available before any scene code runs, and no caller has to change. The cache then works in my favour, because the argument is examined when the path is built and every later read returns that result.

I consider a public setter or a method that takes an account name, and decide against it. It would only work if it were called ahead of every reader, and a late call would either be ignored or move the folder while the SDK is using the old one. Deriving the folder from the account at login has the same flaw, since the path goes into initialisation, which by its nature comes before login. Using the process id would separate clients without any argument, but each start would then get a fresh folder and lose its local history.

The name goes on the end of the existing folder name after an underscore, so a profile folder is a sibling of the default one. Nesting it inside "NimUnityDemo" would put one client's data within the directory another client owns, and clearing the default folder would wipe the profiles with it. The prefix also means that a name which Windows reserves for a device is harmless, because it never stands alone as a directory name.

Take P for the value of persistentDataPath on a Windows machine. Today a player started with -nimProfile yx105 and another started with -nimProfile yx110 both get P joined with NimUnityDemo, as the argument means nothing. With the new lines the first gets P joined with NimUnityDemo_yx105 and the second P joined with NimUnityDemo_yx110. A third client started without the argument still gets P joined with NimUnityDemo, so data already saved there is found again.

The name ends up in a path, so I accept only a small alphabet: ASCII letters, digits, hyphen and underscore, with at most 32 characters. That keeps separators and dots out, so the result is always a single directory directly under persistentDataPath. A leading hyphen is refused for a different reason. In a command line such as -nimProfile -batchmode the value has been forgotten, and without that rule the next option would quietly become the profile name, since a hyphen followed by letters otherwise passes.

For an unusable name I want a warning and the default folder. Replacing the bad characters looks friendlier, but two different names could then collapse into one folder, which is the very thing the argument is there to prevent. Throwing would surface from a property getter in the middle of SDK initialisation, which is a harsh answer to a mistyped test option. Falling back without a word would leave someone believing the clients are separated, so the warning is a necessary part of the behaviour. For -nimProfile a/b the path today is the default one, and it remains the default one, now with a message that says what a valid name looks like.

A few smaller cases follow from the scan. The first entry of the argument array is the program itself, so the search starts at the second. If the option is the last entry, the value is taken as empty and refused by the length check, so there is no read past the end. The option is matched without regard to case, because a differently cased spelling would otherwise be ignored silently. If it is given twice, the first occurrence decides. Names that differ only in case will normally share a folder on Windows and macOS, since their usual file systems do not distinguish them; that is acceptable for a testing aid.

iOS and Android keep their expressions untouched. Nobody starts two copies of a mobile app from a command line, so reading arguments there would add a path with no use. The comment in the iOS branch does need rewording, though: it says every branch yields a NimUnityDemo subfolder, which stops being true on the desktop once a profile is given. The header comment and the summaries on the path and on the account table should mention the option as well, because someone looking for a way to run two accounts will start at one of them.

I do not create the directory here. The present desktop branches only compute a string, and a fresh install already starts with no such folder, so the SDK probably creates it on its own. It is worth confirming with one start under a new name, because every new profile depends on that.

Tests should pin the plain case first: with no argument, the desktop path is persistentDataPath combined with NimUnityDemo. The command line belongs to the process and the path is cached, so the profile cases are easiest to check by starting a player with each command line: a good name, a missing value, a following option, a name with a slash, and names of 32 and 33 characters. The bad ones should give the default folder and exactly one warning, however often the path is read afterwards.

@@ -3,6 +3,8 @@
  * folder, and a table of test account tokens. APP_KEY and APP_SECRET check
  * AppConfig.IS_TEST_ENVIRONMENT on every read, so they follow that flag whenever it changes.
  * AppDataPath builds its folder path on first use and caches it in a static field for later calls.
+ * On Windows and in the macOS editor the launch argument "-nimProfile <name>" gives a client its
+ * own folder, so that several clients can run side by side on one machine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +66,24 @@
     private static string _appDataPath = string.Empty;
 
     /// <summary>
+    /// 桌面端默认的数据目录名
+    /// </summary>
+    private const string DESKTOP_DATA_FOLDER = "NimUnityDemo";
+
+    /// <summary>
+    /// 启动参数名，其后的一个参数为数据目录的区分名称
+    /// </summary>
+    private const string PROFILE_ARGUMENT = "-nimProfile";
+
+    /// <summary>
+    /// 区分名称的最大长度
+    /// </summary>
+    private const int MAX_PROFILE_LENGTH = 32;
+
+    /// <summary>
     /// 游戏引擎读写目录
+    /// 
+    /// 桌面端可用启动参数 -nimProfile 指定独立的目录
     /// </summary>
     public static string AppDataPath
     {
@@ -78,8 +97,8 @@
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
                     // iOS and Android join with a slash while Windows and the macOS editor use
-                    // Path.Combine. Every branch yields a NimUnityDemo subfolder under
-                    // persistentDataPath.
+                    // Path.Combine. Every branch yields a subfolder under persistentDataPath. It is
+                    // NimUnityDemo, except that a desktop launch profile adds its name to it.
                     _appDataPath = Application.persistentDataPath + "/NimUnityDemo";
                 }
                 else if (Application.platform == RuntimePlatform.Android)
@@ -88,11 +107,11 @@
                 }
                 else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
                 {
-                    _appDataPath = System.IO.Path.Combine(Application.persistentDataPath, "NimUnityDemo");
+                    _appDataPath = System.IO.Path.Combine(Application.persistentDataPath, GetDesktopFolderName());
                 }
                 else if (Application.platform == RuntimePlatform.OSXEditor)
                 {
-                    _appDataPath = System.IO.Path.Combine(Application.persistentDataPath, "NimUnityDemo");
+                    _appDataPath = System.IO.Path.Combine(Application.persistentDataPath, GetDesktopFolderName());
                 }
             }
 
@@ -105,6 +124,8 @@
     /// 测试用的账号及密码
     /// 
     /// 云信后台创建的appKey所产生的账号
+    /// 
+    /// 在同一台电脑上用两个账号互聊时，请用不同的 -nimProfile 启动各个客户端
     /// </summary>
     public static Dictionary<string, string> testAccount = new Dictionary<string, string> {
         { "10000", "YOUR_TEST_ACCOUNT_TOKEN_1" },
@@ -113,4 +134,56 @@
         { "yx115", "YOUR_TEST_ACCOUNT_TOKEN_4" },
         { "yx120", "YOUR_TEST_ACCOUNT_TOKEN_5" }
     };
+
+    /// <summary>
+    /// 桌面端数据目录名，带有有效的 -nimProfile 参数时附加其名称
+    /// </summary>
+    private static string GetDesktopFolderName()
+    {
+        string[] args = System.Environment.GetCommandLineArgs();
+
+        // args[0] is the program itself, so the search starts after it.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (!string.Equals(args[i], PROFILE_ARGUMENT, System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string profile = i + 1 < args.Length ? args[i + 1] : string.Empty;
+            if (IsValidProfile(profile))
+            {
+                // A sibling of the default folder, so no client's data lies inside another's.
+                return DESKTOP_DATA_FOLDER + "_" + profile;
+            }
+
+            Debug.LogWarning(PROFILE_ARGUMENT + " needs a name of 1 to " + MAX_PROFILE_LENGTH
+                + " letters, digits, '-' or '_' that does not start with '-'. Using the default folder "
+                + DESKTOP_DATA_FOLDER + ".");
+            break;
+        }
+
+        return DESKTOP_DATA_FOLDER;
+    }
+
+    private static bool IsValidProfile(string profile)
+    {
+        // A leading '-' means the name was left out and the next option follows directly.
+        if (profile.Length == 0 || profile.Length > MAX_PROFILE_LENGTH || profile[0] == '-')
+        {
+            return false;
+        }
+
+        foreach (char c in profile)
+        {
+            bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool isDigit = c >= '0' && c <= '9';
+            if (!isLetter && !isDigit && c != '-' && c != '_')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
